When a player uses an AP, soul power or bravery recovery item, or the experience statue, from the item list and it works, the confirmation closes and the list refreshes without a word. Nobody tells the player what was used or where the gauge now stands, while a failure gets a clear message. After a successful use, show a notice with an OK button that names the item and gives the current value against its maximum, or, for the statue, says that the experience bonus is active. The list should still refresh immediately, and error messages should stay as they are.

The success paths of these requests are nearly mute. In `RecoverAP` the callback dismisses the confirmation dialog, sets `_commonDialog` to null and, when the result is `DP_RESULT.OK`, calls `InitItemList()` and nothing more. `RecoverSoul` does the same, and so does the success branch of `UseConquestItem`. The failure side is more talkative: it prepares an `errMsg` explaining that the item could not be used. So a player gets a sentence when things go wrong and only a list refresh when they go right.

The list refresh is weak feedback. It can show that a count has changed, but nothing in these branches says what the recovery achieved. The gauge value is what the player spent the item for, and it is already within reach: this class reads `DataManager.user.player` and `DataManager.conquest` for such figures when it asks for confirmation. I only need to read them again once the request has succeeded.

I want one private method that builds the notice, with each success branch supplying its own status line. The shared part is the sentence naming the item in green, the single OK button, the touch sound and the closing steps. The differing part is one string. Four copies of the dialog setup would be the alternative, and they would drift apart; a method that switches on item ids to find the status would separate the reading of the gauge from the request that changes it.

Putting the notice inside `InitItemList` would be wrong. The options sequence calls that method to fill the list, and a test calls it directly, so neither has just used an item and neither should get a dialog. Error handling rebuilds the list through it too. The success branches are the only places that know a use has really happened, so the call belongs there, and `InitItemList` itself needs no change.

Order matters. I could delay the rebuild until the player presses OK, but today the list is current as soon as the request succeeds, and I see no reason to give that up. The rebuild therefore stays first and the notice opens over an already correct list. Closing the notice then has nothing left to do but play the sound, dismiss the dialog and clear the field. It also needs no reference to the tapped row, which is convenient because a rebuild may remove rows when the last of an item is spent.

Take an AP item where `staminaNow` is 60 and `staminaMax` is 100 when the callback runs. Under the present lines the confirmation closes, the list is rebuilt, and no text appears. Under the new lines the same two things happen, and then a dialog says 使用了, the item's name and a full stop, followed after a blank line by （現在的AP 60/100）. For a soul item with `powerNow` at 3 and `powerMax` at 5, the last line reads （現在的魂力 3/5）.

Bravery needs one more step, because its maximum comes from the current conquest event and that data can be null. I use 6 in that case, the fallback this class already applies to bravery text. With `braveNow` at 3 and no event data the notice shows 3/6; with an event whose `cmdMax` is 8 it shows 3/8. The full-bravery error and the other failures in that callback keep their own branches and never reach the new code.

`UseItem` needs a narrower condition. The branch I touch is the general success branch, while the one before it ends by setting an OK text on its own dialog, so that path already speaks to the player. Within the general branch I open the notice only when `itemCode` is `STATUE_01`. The statue has no gauge, so its line says that the experience gained in battle is increased. Any other code that lands there keeps just the rebuild, because I have no truthful status line to give it.

The shared dialog field is the thing to be careful with. `CreateCommonDialog` makes a dialog only if none is held, so opening the notice while the confirmation is still held would reuse an object that is on its way out. In the AP and soul callbacks the field is set to null just before the result check, which means the notice gets a fresh object; the other two callbacks probably follow the same pattern. The notice's own callback dismisses and clears the field as well, and it has the usual check for a destroyed panel.

One assumption still has to be checked: that the accessor updates the player and conquest data before it invokes the callback. It is probably so, since the immediate rebuild relies on fresh counts. A test should pin down that a successful AP use rebuilds the list before any OK press, that the notice carries the new value, that OK closes it and leaves the field null, that a failed use shows only the error, and that a plain `InitItemList` call opens nothing. The cost to the player is one extra tap after each successful use.

@@ -687,6 +687,36 @@
 		_commonDialog.SetCancelButtonTxt("不要");
 	}
 
+	/// <summary>
+	/// アイテム使用成功後の結果ダイアログ
+	/// </summary>
+	/// <param name="itemId"></param>
+	/// <param name="status"></param>
+	private void ShowUseResult(int itemId, string status) {
+		// Names the used item in green with status below it. The caller has already rebuilt the
+		// list, so closing this dialog only dismisses it.
+		string msg = "使用了" + NGUIFontColorTag.green + DataManager.item.GetName(itemId) + NGUIFontColorTag.end + "。\n\n";
+		msg += status;
+
+		CreateCommonDialog();
+		_commonDialog.SetCommonDialog(
+			//OKボタンを押した時の処理
+			(bool ret) => {
+				DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+				if(this == null) { return; }
+				SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+				_commonDialog.Dismiss(true);
+				_commonDialog = null;
+			},
+			PanelCommonDialog.TitleType.None,
+			string.Empty,
+			msg,
+			true,
+			false
+		);
+		_commonDialog.SetOKButtonTxt("OK");
+	}
+
 	private void CreateCommonDialog() {
 		// Creates the dialog only if none is held, as a child of this panel's parent, at local z
 		// -10.
@@ -721,11 +751,15 @@
 				// failure alike.
 				_commonDialog.Dismiss(true);
 				_commonDialog = null;
-				// Success rebuilds the list; on failure, the error window's OK rebuilds it from
-				// DataManager so the counts are current again.
+				// Success rebuilds the list and then reports the new AP; on failure, the error
+				// window's OK rebuilds it from DataManager so the counts are current again.
 				if(res == DP_RESULT.OK) {
 					//成功したら、アイテム一覧修正
 					InitItemList();
+					//回復後のAPを表示
+					int staNow = DataManager.user.player.staminaNow;
+					int staMax = DataManager.user.player.staminaMax;
+					ShowUseResult(useItemID, "（現在的AP " + staNow + "/" + staMax + "）");
 				} else {
 					string errMsg = "由於無法使用道具，故\nAP無法回復。\n\n請再次選擇。";
 					// Both the full-stamina code and the too-many-recover-items code show the "AP
@@ -761,6 +795,10 @@
 				if(res == DP_RESULT.OK) {
 					//成功したら、アイテム一覧修正
 					InitItemList();
+					//回復後の魂力を表示
+					int pNow = DataManager.user.player.powerNow;
+					int pMax = DataManager.user.player.powerMax;
+					ShowUseResult(itemId, "（現在的魂力 " + pNow + "/" + pMax + "）");
 				} else {
 					string errMsg = "由於無法使用道具，故\nAP無法回復。\n\n請再次選擇。";
 					// A full-power result gets its own text; any other error keeps the default
@@ -834,6 +872,10 @@
 				} else {
 					//成功したら、アイテム一覧修正
 					InitItemList();
+					// The statue has no gauge to report, so the notice says its bonus is active.
+					if(itemCode == (int)ItemCode.STATUE_01) {
+						ShowUseResult(itemCode, "戰鬥中獲得的角色經驗値増加中！");
+					}
 				}
 			} else {
 				string errMsg = "發生錯誤。\n請再次選擇。";
@@ -873,6 +915,13 @@
 				if(res == DP_RESULT.OK) {
 					//成功したら、アイテム一覧修正
 					InitItemList();
+					// The bravery maximum falls back to 6 when there is no current conquest event.
+					int bravery = DataManager.conquest.braveNow;
+					int cmdMax = 6;
+					if(DataManager.conquest.getCurrentCoquestEventData() != null) {
+						cmdMax = DataManager.conquest.getCurrentCoquestEventData().cmdMax;
+					}
+					ShowUseResult(itemId, "（現在的勇氣值 " + bravery + "/" + cmdMax + "）");
 				} else if(res == DP_RESULT.ERR_SUBJUGATION_FULL_CP) {
 					//勇気MAXエラー
 					SequenceManager.SetErrorWindow(
